Project add and update requests that carry a malformed start date or maintenance date do not get a validation response. The date is parsed before any check runs and outside the error handling, so the request fails with an unhandled exception instead of the usual 422 listing every problem. An update that leaves the start date out fails the same way, although it is meant to keep the stored date.

Both actions parse the start date with DateTime.Parse on the first lines after the response dictionary is created. The maintenance start and end dates are parsed the same way whenever they are non-empty. None of this sits inside the try block. A value such as "31/31/2024" or "abc" therefore raises a FormatException that leaves the action entirely. The client gets a generic server failure and none of the field-keyed messages the rest of the action gathers. The comments above those lines already admit this. Update has a second problem. Further down it writes the start date only when startDateString is not null, which shows that a null start date is meant to keep the stored value. But DateTime.Parse(null) throws ArgumentNullException first, so that branch can never run.

I want bad dates to count as ordinary validation failures. Each one should become an entry in _Response, so the existing 422 path returns it together with the lookup and uniqueness errors. DateTime.TryParse does this without exceptions and uses the same current-culture rules as Parse, so every string accepted today is still accepted with the same value. Wrapping the parse calls in try/catch would also work, but the file already records failures in the dictionary, and TryParse keeps to that pattern without an exception per bad field. The new keys follow the request field names, StartDate, MaintenanceStartDate and MaintenanceEndDate, as EndDate and Code already do.

The differences between the two actions matter. In Add the start date is required, so a null, empty or unparseable value records "The start date is invalid.". In Update only a non-null value is parsed, so a null start date no longer throws and the stored date is kept as intended. An empty string still counts as invalid. After a failed parse, startDate stays default(DateTime), and the later endDate < startDate check cannot fire against that minimum value, so no false EndDate error appears. A maintenance date that fails to parse stays null. The lifted maintenanceDateEnd < maintenanceDateStart comparison is then false, so the "MaintenanceEndDate" key is never added twice and Dictionary.Add cannot throw. The maintenance dates stay optional: empty or null still leaves them null.

Two examples. Add with StartDate "abc" and otherwise valid data currently throws a FormatException out of the action. With the change it returns 422 with StartDate: ["The start date is invalid."]. Update with StartDate null and MaintenanceStartDate "2024-13-45" currently throws ArgumentNullException. With the change it returns 422 with only MaintenanceStartDate: ["The maintenance start date is invalid."], and once that date is fixed the update succeeds and keeps the stored start date.

Tests should cover these cases. An unparseable start date in Add and in Update gives 422 with the StartDate key. A null start date in Update saves and keeps PROJ_start_date. A bad maintenance end date together with a valid start date gives exactly one MaintenanceEndDate entry. Valid dates still save exactly as before. The comments that describe the throwing behaviour need rewriting to match.

@@ -50,22 +50,40 @@
 
             IDictionary<string, List<string>> _Response = new Dictionary<string, List<string>>();
 
-            // The start date is parsed before validation and outside the try block. A start date
-            // that DateTime.Parse rejects therefore raises its exception straight out of the
-            // action instead of giving a 422.
-            DateTime startDate = DateTime.Parse(startDateString);
+            // The start date is required. A missing or unparseable value is recorded as a
+            // validation error, so the client gets a 422 instead of an exception.
+            DateTime startDate;
+            if (!DateTime.TryParse(startDateString, out startDate))
+            {
+                _Response.Add("StartDate", new List<string>() { "The start date is invalid." });
+            }
             DateTime endDate = new DateTime();
             DateTime? maintenanceDateStart = null;
             DateTime? maintenanceDateEnd = null;
 
-            // An empty or null string leaves the maintenance date null.
+            // An empty or null string leaves the maintenance date null. An unparseable one also
+            // stays null and is recorded as a validation error.
             if (!string.IsNullOrEmpty(maintenanceStartDateString))
             {
-                maintenanceDateStart = DateTime.Parse(maintenanceStartDateString);
+                if (DateTime.TryParse(maintenanceStartDateString, out DateTime parsedMaintenanceStart))
+                {
+                    maintenanceDateStart = parsedMaintenanceStart;
+                }
+                else
+                {
+                    _Response.Add("MaintenanceStartDate", new List<string>() { "The maintenance start date is invalid." });
+                }
             }
             if (!string.IsNullOrEmpty(maintenanceEndDateString))
             {
-                maintenanceDateEnd = DateTime.Parse(maintenanceEndDateString);
+                if (DateTime.TryParse(maintenanceEndDateString, out DateTime parsedMaintenanceEnd))
+                {
+                    maintenanceDateEnd = parsedMaintenanceEnd;
+                }
+                else
+                {
+                    _Response.Add("MaintenanceEndDate", new List<string>() { "The maintenance end date is invalid." });
+                }
             }
 
             // Model errors are stored next to the database checks below rather than returned
@@ -221,20 +239,38 @@
 
             IDictionary<string, List<string>> _Response = new Dictionary<string, List<string>>();
 
-            // As in Add, the start date is parsed outside the try block, so a date that
-            // DateTime.Parse rejects throws here instead of giving a 422.
-            DateTime startDate = DateTime.Parse(startDateString);
+            // A null start date keeps the stored one, so it is not parsed. Any other value that
+            // cannot be parsed is recorded as a validation error, as in Add.
+            DateTime startDate = new DateTime();
+            if (startDateString != null && !DateTime.TryParse(startDateString, out startDate))
+            {
+                _Response.Add("StartDate", new List<string>() { "The start date is invalid." });
+            }
             DateTime endDate = new DateTime();
             DateTime? maintenanceDateStart = null;
             DateTime? maintenanceDateEnd = null;
 
             if (!string.IsNullOrEmpty(maintenanceStartDateString))
             {
-                maintenanceDateStart = DateTime.Parse(maintenanceStartDateString);
+                if (DateTime.TryParse(maintenanceStartDateString, out DateTime parsedMaintenanceStart))
+                {
+                    maintenanceDateStart = parsedMaintenanceStart;
+                }
+                else
+                {
+                    _Response.Add("MaintenanceStartDate", new List<string>() { "The maintenance start date is invalid." });
+                }
             }
             if (!string.IsNullOrEmpty(maintenanceEndDateString))
             {
-                maintenanceDateEnd = DateTime.Parse(maintenanceEndDateString);
+                if (DateTime.TryParse(maintenanceEndDateString, out DateTime parsedMaintenanceEnd))
+                {
+                    maintenanceDateEnd = parsedMaintenanceEnd;
+                }
+                else
+                {
+                    _Response.Add("MaintenanceEndDate", new List<string>() { "The maintenance end date is invalid." });
+                }
             }
 
             if (!ModelState.IsValid)
